The custum yes/no dialog is meant to open on top of another common dialog, but today opening it switches the lower dialog off, and closing it leaves nothing on screen. The player loses the question they were answering.

The lower dialog should stay up and inert while the custum one is open. It should be usable again afterwards, back key and touch blocking included. Closing the lower dialog while it is covered should still close both. With no common dialog underneath, and for every other dialog, opening and closing should lead where they do now.

The summary on PageCustumDialogWindow says it opens layered over a normal dialog, and the comment in OpenCustum says the dialog underneath keeps its mode. The shared code does not deliver that. OpenDialog ends with mpb.TransitPage(mode), and isOnTransitMode is a plain comparison of the page's mode with the manager's single one. As soon as the custum page's mode is set, the comparison is false for the dialog that was up, so that dialog goes off.

Closing makes it worse. Close always transits to Common_In, which matches no dialog. Whatever the player was looking at before the custum dialog is therefore not brought back, and a caller that wants it back has to open it again with all its texts and callbacks.

Take a two-button dialog A whose yes callback calls OpenCustum, with C as the custum page. Under the present lines the mode goes from A's to C's, and isOnTransitMode on A gives false. When C closes the mode becomes Common_In, and both pages give false. What I want is that A still answers true while the mode is C's, and that closing C sets the mode back to A's.

The manager has only one mode, so something else has to remember which dialogs are up and in what order. I put a small ordered list, DialogLayers, on CommonPageManager, which is partial and which every page already reaches through cpm. A link held by the custum page alone would also work, but the lower page needs to ask whether it is covered, in isOnTransitMode and in both button handlers, so one shared place reads better.

The choice of who may stack matters more than the container. I could let every OpenDialog stack, but a callback may well open a second dialog without closing the first and rely on the first being gone. Stacking there would bring back dialogs nobody expects. So OpenDialog keeps its signature and replaces the list with the page being opened, and only OpenCustum goes through the new OpenDialogOver, which pushes. The custum page is the one documented as layered, so it is the one whose result should differ.

With that, the example runs as follows. Opening A makes the list [A], and OpenCustum makes it [A, C]. During the transit to C's mode, GetCover(A) returns C, whose mode matches, so A answers true. Closing C finds it at index 1, removes it and returns A, and the transit goes to A's mode. If the list is only [C], Close returns null and the transit goes to Common_In exactly as it does now.

The order inside opening and closing is important, because isOnTransitMode reads the list during the transit. The list has to be settled before TransitPage runs in both directions. In ShowDialog the push or replace comes just before the mode is set, and in Close the top page is taken off before the transit to the mode beneath.

The back key needs its own care. The button handlers clear it first, so when A's yes handler leads to C, A's binding is already gone by the time C appears. Restoring A therefore means binding again, not just leaving things alone. Each page now remembers whether it was opened with two buttons, so BindBackKey can choose OnClickNo or OnClickYes the same way on a return as on the first open.

That restored binding creates a new trap. A callback on C may call C's close and then A's close. Close does not touch the back key today, and it does not need to, since the handler has already cleared it. With the restored binding, though, A's close would leave the key pointing at a dialog that is gone. I record which page had its key handed back, and Close releases it only for that page. Clearing in every Close would be simpler, but it could wipe a key that a callback had set for its own screen just before closing.

The touch blocker is the other shared thing. End switches the system collider off unconditionally, and on the way back to A it is C that ends. A has stayed on, so its Start probably does not run again, and the screen behind A would become touchable. End now drops the page from the list and leaves the collider on while any dialog remains there. A side effect is that when one dialog replaces another, the old one's End no longer switches the blocker off under the new one, whichever of the two callbacks comes first.

A covered dialog stays on screen, so its buttons are still live objects. I do not want to depend on C's window catching every touch, so OnClickYes and OnClickNo return at once when GetCover finds a page above. No sound plays, the back key is left to C, and A's callback does not run. This check lives in the base handlers, so a subclass that overrides them and does work before calling base still does that work.

Several close orders need a definite answer. If A is closed while C is above it, the list is emptied and the mode goes to Common_In, so both disappear, which is what that call leads to today. If C is opened again while it is already on top, Push removes and re-adds it, so its content is replaced and A stays underneath. Calling C's close twice would also close A, because the second call no longer finds C on top; I accept that, since a close action is meant to be used once.

Some things rest on code outside this change and still have to be checked. I assume the page manager calls End only when a page's isOnTransitMode turns false, because End is also what tidies the list when some other page takes over the mode. Pages with their own flow, such as PageFriendDialogWindow, probably never enter the list, so a custum dialog opened over one of them still closes to Common_In. I also need to confirm that the custum root draws in front of the others, and that a dialog setting can have its yes or no run a second time after its callback opened the custum dialog.

A test should pin down the sequence A, C, close C: A answers true throughout, the collider ends enabled, and the back key runs A's no handler. It should then close A and expect Common_In with the back key cleared. Beyond that I would cover C alone closing to Common_In, A closed while covered taking both down, a click on covered A doing nothing, and an ordinary dialog opened from another one's callback still replacing it for good. Existing callers of OpenCustum also deserve a look, because any that counted on its close to dismiss the lower dialog must now close that one too.

@@ -1,24 +1,97 @@
 /*
  * Dialog pages that share one open and close flow. Each subclass supplies its CommonDialogSetting
  * and transit mode, fills in texts and callbacks with SetState, then calls OpenDialog. OpenDialog
- * builds the window once, binds the back key and transits to the page's mode. A page is on only
- * while the manager's mode equals its own, and Start and End toggle the system collider. The
- * button handlers clear the back key, play a sound and pass Close on to the setting, and closing
- * returns to Common_In.
+ * builds the window once, binds the back key and transits to the page's mode. A page is on while
+ * the manager's mode equals its own or that of a dialog layered over it, and Start and End toggle
+ * the system collider. The button handlers clear the back key, play a sound and pass Close on to
+ * the setting. Closing returns to the dialog underneath if there is one, otherwise to Common_In.
+ * DialogLayers keeps the order of the open dialogs; only OpenDialogOver puts one over another.
  */
 using UnityEngine;
 
 public partial class CommonPageManager
 {
 	/// <summary>
+	/// 開いている共通ダイアログの重なり順
+	/// 一番上のダイアログだけがボタンとバックキーを受け付ける。
+	/// </summary>
+	class DialogLayers
+	{
+		// Ordered from bottom to top.
+		readonly System.Collections.Generic.List<PageCommonDialog> pages = new System.Collections.Generic.List<PageCommonDialog>();
+
+		/// <summary>上のダイアログが閉じてバックキーを返してもらったページ。無ければ null</summary>
+		public PageCommonDialog restoredBackKeyPage;
+
+		/// <summary>開いているダイアログが無いか</summary>
+		public bool isEmpty { get { return pages.Count == 0; } }
+
+		/// <summary>今までの重なりを捨てて、このページだけにする</summary>
+		public void Replace(PageCommonDialog page)
+		{
+			pages.Clear();
+			pages.Add(page);
+		}
+
+		/// <summary>一番上に重ねる。既に開いているページなら一番上に移す</summary>
+		public void Push(PageCommonDialog page)
+		{
+			pages.Remove(page);
+			pages.Add(page);
+		}
+
+		/// <summary>このページの上に重なっている一番上のページ。重なっていなければ null</summary>
+		public PageCommonDialog GetCover(PageCommonDialog page)
+		{
+			int index = pages.IndexOf(page);
+			int top = pages.Count - 1;
+			return index >= 0 && index < top ? pages[top] : null;
+		}
+
+		/// <summary>
+		/// ページを閉じて、次に表に出るページを返す。
+		/// 戻る先が無ければ null
+		/// </summary>
+		public PageCommonDialog Close(PageCommonDialog page)
+		{
+			int top = pages.Count - 1;
+			if (top > 0 && pages[top] == page)
+			{
+				pages.RemoveAt(top);
+				return pages[top - 1];
+			}
+
+			// Either the only dialog closes, or one that is not on top. Both end in Common_In,
+			// where no dialog is on, so nothing may remain here.
+			pages.Clear();
+			return null;
+		}
+
+		/// <summary>表示が終わったページを取り除く</summary>
+		public void Remove(PageCommonDialog page)
+		{
+			pages.Remove(page);
+			if (restoredBackKeyPage == page)
+			{
+				restoredBackKeyPage = null;
+			}
+		}
+	}
+
+	readonly DialogLayers dialogLayers = new DialogLayers();
+
+	/// <summary>
 	/// 共通ダイアログ1枚分のページ
-	/// 自分の遷移モードの間だけ開き、開いている間は後ろの画面のタッチを止める。
+	/// 自分か、上に重なったダイアログの遷移モードの間だけ開き、開いている間は後ろの画面のタッチを止める。
 	/// ボタンの処理には閉じる処理(Close)を渡す。
 	/// </summary>
 	public abstract class PageCommonDialog : PageBase
 	{
 		readonly TransitMode mode;
 
+		// Kept from the last open, so the back key can be bound again when a dialog above closes.
+		bool isTwoButton;
+
 		public PageCommonDialog(ManagerPageBase mpb, Transform root, TransitMode _mode) : base(mpb, root)
 		{
 			mode = _mode;
@@ -39,20 +112,49 @@
 		{
 			base.End();
 
+			// This also covers a page that went off because some other page took over the mode.
+			cpm.dialogLayers.Remove(this);
+
 			// 他の遷移画面でアクティブされるかもしれないので
-			cpm.dataPageCommon.SystemColliderEnable(false);
+			// ただし、まだ開いているダイアログがあればタッチは止めたままにする
+			cpm.dataPageCommon.SystemColliderEnable(!cpm.dialogLayers.isEmpty);
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
 		{
-			return mode == transitMode;
+			if (mode == transitMode)
+			{
+				return true;
+			}
+
+			// A covered dialog stays on for as long as the one on top of it is on.
+			PageCommonDialog cover = cpm.dialogLayers.GetCover(this);
+			return cover != null && cover.mode == transitMode;
+		}
+
+		/// <summary>
+		/// 今開いている共通ダイアログと入れ替わりで開く。
+		/// 閉じても前のダイアログには戻らない。
+		/// </summary>
+		protected void OpenDialog(bool _isTwoButton, bool _isCloseNowPage)
+		{
+			ShowDialog(_isTwoButton, _isCloseNowPage, false);
+		}
+
+		/// <summary>
+		/// 今開いている共通ダイアログの上に重ねて開く。
+		/// 下のダイアログは表示したままで、閉じるとそこに戻る。
+		/// </summary>
+		protected void OpenDialogOver(bool _isTwoButton)
+		{
+			ShowDialog(_isTwoButton, false, true);
 		}
 
 		/// <summary>
 		/// ウィンドウが無ければ生成し、文言を反映して開く。
 		/// バックキーは2ボタンならいいえ、1ボタンならはい扱い。
 		/// </summary>
-		protected void OpenDialog(bool _isTwoButton, bool _isCloseNowPage)
+		void ShowDialog(bool _isTwoButton, bool _isCloseNowPage, bool _isOver)
 		{
 			if (dialog.window == null)
 			{
@@ -73,7 +175,29 @@
 			// window that was just built.
 			dialog.UpdateUI();
 
-			if (_isTwoButton)
+			isTwoButton = _isTwoButton;
+			BindBackKey();
+
+			// The layers are settled before the transit, because isOnTransitMode reads them to
+			// decide whether the dialog underneath stays on.
+			if (_isOver)
+			{
+				cpm.dialogLayers.Push(this);
+			}
+			else
+			{
+				cpm.dialogLayers.Replace(this);
+			}
+
+			// The page's mode is set last, after the window, its texts, the back key and the
+			// layers are all ready.
+			mpb.TransitPage(mode);
+		}
+
+		// バックキーをこのダイアログのボタンに割り当てる
+		void BindBackKey()
+		{
+			if (isTwoButton)
 			{
 				SingleObject<SceneManager>.instance.SetBackKeyCallback(OnClickNo);
 			}
@@ -81,25 +205,57 @@
 			{
 				SingleObject<SceneManager>.instance.SetBackKeyCallback(OnClickYes);
 			}
-
-			// The page's mode is set last, after the window, its texts and the back key are all
-			// ready.
-			mpb.TransitPage(mode);
-		}
-
-		// ダイアログを閉じる
+			cpm.dialogLayers.restoredBackKeyPage = null;
+		}
+
+		// バックキーの割り当てを外す
+		void ReleaseBackKey()
+		{
+			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
+			cpm.dialogLayers.restoredBackKeyPage = null;
+		}
+
+		/// <summary>
+		/// ダイアログを閉じる
+		/// 下に重なっているダイアログがあればそこに戻る。
+		/// 上に別のダイアログが重なっている時は、まとめて閉じる。
+		/// </summary>
 		public void Close()
 		{
-			// Common_In does not match any dialog's mode, so after this transit isOnTransitMode is
-			// false for the page.
-			mpb.TransitPage(TransitMode.Common_In);
+			// A key handed back by the dialog above was not cleared by a button of this page, so
+			// it must not outlive the page. Any other binding is left as it is.
+			if (cpm.dialogLayers.restoredBackKeyPage == this)
+			{
+				ReleaseBackKey();
+			}
+
+			PageCommonDialog beneath = cpm.dialogLayers.Close(this);
+			if (beneath == null)
+			{
+				// Common_In does not match any dialog's mode, so after this transit
+				// isOnTransitMode is false for every dialog.
+				mpb.TransitPage(TransitMode.Common_In);
+				return;
+			}
+
+			// The dialog underneath may have cleared its back key in the handler that opened this
+			// one, so it is bound again here.
+			beneath.BindBackKey();
+			cpm.dialogLayers.restoredBackKeyPage = beneath;
+			mpb.TransitPage(beneath.mode);
 		}
 
 		protected virtual void OnClickYes()
 		{
+			// 上に別のダイアログが重なっている間は受け付けない
+			if (cpm.dialogLayers.GetCover(this) != null)
+			{
+				return;
+			}
+
 			// The back key is cleared first, so it no longer points at this dialog while the
 			// handler and the caller's callback run.
-			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
+			ReleaseBackKey();
 			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, mpb.ed.getSEVolume);
 			// Close is handed on here rather than called; the callbacks set in the Open methods
 			// receive it as closeDialog and decide when to call it.
@@ -108,7 +264,13 @@
 
 		protected virtual void OnClickNo()
 		{
-			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
+			// 上に別のダイアログが重なっている間は受け付けない
+			if (cpm.dialogLayers.GetCover(this) != null)
+			{
+				return;
+			}
+
+			ReleaseBackKey();
 			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_CANCEL_AUDIO, mpb.ed.getSEVolume);
 			dialog.OnClickNo(Close);
 		}
@@ -186,6 +348,7 @@
 
 	/// <summary>
 	/// 通常のダイアログが開いている時に重ねて開く はい・いいえ のダイアログ
+	/// 閉じると下のダイアログに戻る。下に何も無ければ通常のダイアログと同じ。
 	/// </summary>
 	public class PageCustumDialogWindow : PageCommonDialog
 	{
@@ -196,9 +359,9 @@
 		public void OpenCustum(string _title, string _body, string _yesButton, string _noButton, System.Action<System.Action> _yesCallback, System.Action<System.Action> _noCallback)
 		{
 			dialog.SetState(_title, _body, _yesButton, _noButton, _yesCallback, _noCallback, false);
-			// _isCloseNowPage is always false here, so the dialog underneath keeps its mode while
-			// this one is open.
-			OpenDialog(true, false);
+			// The dialog underneath stays on while this one is open. To dismiss both, a callback
+			// has to close the one underneath as well.
+			OpenDialogOver(true);
 		}
 	}
 
